The drop shadow dialog only lets the user place the shadow by distance and angle. A shadow that must fall a known number of pixels across and down, as layout specs usually state it, has to be converted by hand, and many such positions cannot be entered exactly because distance is shown to one decimal place. Let the user choose to give the position as whole pixels right and down instead. Only the controls for the chosen way should be active. Distance and angle stay the default, with today's results.

The effect takes the shadow's position in one form only. OnUpdateOutput reads Distance and Angle from the token as doubles and hands them on with the blur radius, opacity and color. The property list has nothing else that describes where the shadow falls, so anyone who thinks in horizontal and vertical pixels has to do the trigonometry before touching the dialog.

The conversion is not just tedious, it is lossy. Distance is configured with DecimalPlaces set to 1. A shadow one pixel right and two down needs a distance of about 2.236 and an angle of about -63.43. If the distance ends up at 2.2, the shadow lands about 0.98 across and 1.97 down even with a perfect angle. That is a small error, but it is the kind that blurs an edge meant to sit on a pixel boundary.

I want a switch and two whole-pixel values, one per axis. The switch, UseOffsetXY, defaults to false, so a freshly opened dialog still works by distance and angle. OffsetX and OffsetY are Int32Property values because the need is for whole pixels; anybody who wants a fractional displacement can still reach for the polar pair. Their defaults are 7 and 7, which is the nearest whole-pixel match for the shadow of roughly 10 pixels at -45 degrees that the effect already suggests.

The alternative is to drop distance and angle altogether, or to raise DecimalPlaces on Distance. The first takes away a control that suits dragging a shadow around by eye. The second shrinks the rounding error but leaves the user doing square roots and arctangents. Keeping both forms, with one active at a time, covers both habits without asking either group to change.

The underlying effect is fed a distance and an angle, so I convert rather than look for another way to feed it. A small method, GetDistanceAndAngle, returns the pair. With the switch off it returns the two token values untouched. With it on, the distance is the square root of the summed squares and the angle comes from Math.Atan2, scaled to degrees. OnUpdateOutput then carries on with the same two local names, and nothing after them has to know which form the user picked.

The sign of the vertical axis needs care. I take the angle to run counterclockwise from the right, which makes the default of -45 point down and to the right, the usual place for a shadow. Users expect a positive Y to mean down, so the method negates OffsetY before calling Atan2. That direction is probably right given the default, but it should be confirmed by looking at a rendered shadow, because a mistake here would mirror every vertical offset.

Take 3 across and 4 down. Today the user must work out a distance of 5 and an angle of about -53.13 and then set both. With the switch on, they enter 3 and 4, the method computes a distance of 5 and an angle of about -53.13, and those go to the effect. For 7 to the left and nothing vertical, the values are -7 and 0, which give a distance of 7 and an angle of 180, the upper end of what the Angle property already allows.

The range matters, because Distance is limited to 100 today and I do not know that the effect accepts more. If each axis went to 100, the corner case would come out near 141.4. Clamping that would silently put the shadow somewhere other than where the numbers say. I limit each axis to 70 either way instead, so the largest result is about 98.99 and every offset stays inside the span the effect already receives. The cost is that a purely horizontal shadow of 90 still needs the polar controls, which I find acceptable.

Zero on both axes has no direction. Math.Atan2 returns 0 for that input rather than failing, and with a distance of 0 the angle should make no difference, so it needs no special branch. Because the offsets are integers, negating a zero OffsetY cannot produce a negative zero either, which keeps the straight-left case at 180 instead of flipping to -180.

With both forms in the dialog, controls that do nothing would be confusing. The property collection therefore gains rules that tie read-only state to the switch: Distance and Angle are locked while it is on, and OffsetX and OffsetY are locked while it is off. Each target has exactly one rule, so no two rules compete over the same control. The new controls sit right after Angle, beside the ones they stand in for.

The labels need text, and the dialog takes its text from resources. Rather than depend on keys that would have to be translated first, I build the labels from the existing Distance string followed by the axis letters, which read the same in most languages. In the enum, the new names go after Note so that the existing members keep their numeric values, in case anything holds on to them. AssemblyServices refers to the effect through typeof, and the class name stays as it is, so that reference is unaffected.

A test should pin down the conversion and the default. With the switch off, a distance of 10 and an angle of -45 must reach the effect unchanged whatever the offsets hold. With it on, 3 and 4 must give 5 and about -53.13, -7 and 0 must give 7 and 180, and 0 and 0 must give a distance of 0. The corner of 70 and 70 must stay under 100. A check on the collection should also confirm that turning the switch on and off swaps which pair is read-only.

@@ -1,6 +1,7 @@
 /*
  * Wraps a drop shadow as a GPU image effect built on PdnDropShadowEffect. It declares blur radius,
- * distance, angle, opacity, a packed 24-bit color, a shadow-only switch and a note shown as a
+ * distance, angle, an optional X/Y offset that is converted to a distance and angle and used in
+ * their place, opacity, a packed 24-bit color, a shadow-only switch and a note shown as a
  * label, and it sets up their controls. OnCreateOutput builds the effect with the source image as
  * input and quality optimization. OnUpdateOutput reads the token, converts the color to linear
  * values paired with the opacity, and pushes everything into that effect. Invalidating device
@@ -31,8 +32,26 @@
             /// <summary>
             /// Note only carries a footnote label for the dialog; OnUpdateOutput never reads it.
             /// </summary>
-            Note
-        }
+            Note,
+            /// <summary>
+            /// When set, OffsetX and OffsetY place the shadow and Distance and Angle are ignored.
+            /// </summary>
+            UseOffsetXY,
+            /// <summary>
+            /// Whole pixels to the right; negative values move the shadow to the left.
+            /// </summary>
+            OffsetX,
+            /// <summary>
+            /// Whole pixels down; negative values move the shadow up.
+            /// </summary>
+            OffsetY
+        }
+
+        /// <summary>
+        /// Limit for each axis of the X/Y offset. With both axes at 70 the distance is just under
+        /// 99, so an offset never exceeds the maximum of the Distance property.
+        /// </summary>
+        private const int MaxAxisOffset = 70;
 
         /// <summary>
         /// Null until OnCreateOutput runs; OnUpdateOutput uses it without a check, so creation must
@@ -50,10 +69,20 @@
                 new DoubleProperty(PropertyNames.BlurRadius, 10, 0, 100),
                 new DoubleProperty(PropertyNames.Distance, 10, 0, 100),
                 new DoubleProperty(PropertyNames.Angle, -45, -180, +180),
+                new BooleanProperty(PropertyNames.UseOffsetXY, false),
+                new Int32Property(PropertyNames.OffsetX, 7, -MaxAxisOffset, +MaxAxisOffset),
+                new Int32Property(PropertyNames.OffsetY, 7, -MaxAxisOffset, +MaxAxisOffset),
                 new DoubleProperty(PropertyNames.Opacity, 0.75, 0, 1),
                 new Int32Property(PropertyNames.Color, 0, 0, 0xffffff),
                 new BooleanProperty(PropertyNames.ShadowOnly, false),
                 new StringProperty(PropertyNames.Note, string.Empty),
+            ],
+            [
+                // Only the pair of controls that currently places the shadow can be changed.
+                new ReadOnlyBoundToBooleanRule(PropertyNames.Distance, PropertyNames.UseOffsetXY, false),
+                new ReadOnlyBoundToBooleanRule(PropertyNames.Angle, PropertyNames.UseOffsetXY, false),
+                new ReadOnlyBoundToBooleanRule(PropertyNames.OffsetX, PropertyNames.UseOffsetXY, true),
+                new ReadOnlyBoundToBooleanRule(PropertyNames.OffsetY, PropertyNames.UseOffsetXY, true),
             ]);
         }
 
@@ -72,6 +101,16 @@
 
             configUI.SetPropertyControlValue(PropertyNames.Angle, ControlInfoPropertyNames.DisplayName, PdnResources.GetString("DropShadowEffect.Angle.DisplayName"));
             configUI.SetPropertyControlType(PropertyNames.Angle, PropertyControlType.AngleChooser);
+
+            // The offset labels are the localized distance label plus the axis letters, so they
+            // need no strings of their own.
+            string distanceName = PdnResources.GetString("DropShadowEffect.Distance.DisplayName");
+
+            configUI.SetPropertyControlValue(PropertyNames.UseOffsetXY, ControlInfoPropertyNames.DisplayName, string.Empty);
+            configUI.SetPropertyControlValue(PropertyNames.UseOffsetXY, ControlInfoPropertyNames.Description, $"{distanceName} X / Y");
+
+            configUI.SetPropertyControlValue(PropertyNames.OffsetX, ControlInfoPropertyNames.DisplayName, $"{distanceName} X");
+            configUI.SetPropertyControlValue(PropertyNames.OffsetY, ControlInfoPropertyNames.DisplayName, $"{distanceName} Y");
 
             configUI.SetPropertyControlValue(PropertyNames.Opacity, ControlInfoPropertyNames.DisplayName, PdnResources.GetString("DropShadowEffect.Opacity.DisplayName"));
             configUI.SetPropertyControlValue(PropertyNames.Opacity, ControlInfoPropertyNames.ShowUpDownControl, false);
@@ -122,8 +161,7 @@
         protected override void OnUpdateOutput(IDeviceContext deviceContext)
         {
             double blurRadius = Token.GetProperty<DoubleProperty>(PropertyNames.BlurRadius).Value;
-            double distance = Token.GetProperty<DoubleProperty>(PropertyNames.Distance).Value;
-            double angle = Token.GetProperty<DoubleProperty>(PropertyNames.Angle).Value;
+            (double distance, double angle) = GetDistanceAndAngle();
             double opacity = Token.GetProperty<DoubleProperty>(PropertyNames.Opacity).Value;
             // The token's packed integer is unpacked into a 24-bit color.
             ColorBgr24 baseColor = ColorBgr24.FromInt24(Token.GetProperty<Int32Property>(PropertyNames.Color).Value);
@@ -146,5 +184,28 @@
             // complete configuration.
             base.OnUpdateOutput(deviceContext);
         }
+
+        /// <summary>
+        /// Returns the shadow's position in the form the effect takes it, a distance in pixels and
+        /// an angle in degrees, whichever way the user entered it.
+        /// </summary>
+        private (double Distance, double Angle) GetDistanceAndAngle()
+        {
+            if (!Token.GetProperty<BooleanProperty>(PropertyNames.UseOffsetXY).Value)
+            {
+                return (
+                    Token.GetProperty<DoubleProperty>(PropertyNames.Distance).Value,
+                    Token.GetProperty<DoubleProperty>(PropertyNames.Angle).Value);
+            }
+
+            int offsetX = Token.GetProperty<Int32Property>(PropertyNames.OffsetX).Value;
+            int offsetY = Token.GetProperty<Int32Property>(PropertyNames.OffsetY).Value;
+
+            double distance = Math.Sqrt((offsetX * offsetX) + (offsetY * offsetY));
+            // Angles run counterclockwise while a positive Y offset points down, hence the negated
+            // Y. An offset of (0, 0) gives an angle of 0.
+            double angle = Math.Atan2(-offsetY, offsetX) * (180.0 / Math.PI);
+            return (distance, angle);
+        }
     }
 }
